The column set accepts columns that repeat a rate id, a value index or a value name, yet every lookup hands back only the first match. A second column with the same key stays hidden unless the caller walks the whole list, and two columns sharing one record slot go unnoticed. Callers need to ask for all columns with a given rate id, value index or value name, in insertion order, with an empty result when there are none. Names that the single lookup refuses must be refused here too. Existing lookups and adding columns must behave as today.

The class comment is frank about the situation: columns stay in insertion order, duplicate rate ids, value indexes or names are not rejected, and each lookup returns the first match. So the set permits repeats, but its lookup methods give a caller no way to learn about them. The three methods each return one `BinaryColumn`, and nothing in that result hints that another column carries the same key. That is the gap I want to close.

The repeats are not only theoretical. The comment in `AddColumn` says there is no check against existing columns, so a repeated value index makes two columns share one record slot. Rate ids repeat in ordinary use as well: the parser adds a filler column and its named columns with a rate id of -1, and only its rate columns get a real id. Asking for -1 today therefore yields one column out of possibly many.

Two other answers suggest themselves. One is to have `AddColumn` refuse a repeated key. That would break the parser at once, because -1 is repeated on purpose, and refusing only repeated value indexes could turn a file that loads today into one that fails. The set has chosen to be tolerant, and I see no reason to reverse that. What is missing is a way to see the repeats, not a ban on them.

The other answer is to tell callers to walk `Columns` and filter for themselves. Several callers already loop over that list, the writers for example, but they want every column. For a question about one key, each caller would rewrite the same comparison, cast included, and would probably forget the rule about rate names. The set already owns the keyed questions, so the plural form of each belongs beside the singular one.

So I add three methods, `GetColumnsFromRateId`, `GetColumnsFromValueIndex` and `GetColumnsFromValueName`, one for each existing lookup. Each passes its comparison to a private `FindColumns`, which walks the list once and collects the matches. Because it follows the list from start to end, the result keeps insertion order, and its first element is the column that the matching single lookup returns.

I return `List<BinaryColumn>` and not an `ArrayList`. The result is new with each call, so a caller may sort it or remove from it without touching the set, and the element type spares every reader a cast. This needs `System.Collections.Generic` imported next to `System.Collections`. The columns inside the list are the same objects the set holds, not copies, which is what a caller comparing or using them would expect.

When nothing matches, the plural methods return an empty list, never null. The single lookups signal absence with null, which is reasonable for one object, but a sequence is usually fed straight into a `foreach` or asked for its `Count`, and an empty one handles both without a special case. The doc comments say so, since the two forms differ on this point and a reader will compare them.

The lookup by name has a rule of its own: a name whose numeric value is 500 or above raises `ArgumentOutOfRangeException`, because rate columns must be found by rate id. The plural form has to respect that, or it would become a side door to names the single form refuses. I move the test into a private `CheckValueName` and call it from both. The bound, the exception type and the message resource stay as they are: 499 passes and 500 is refused. The check still runs before any column is examined.

Take a set holding a `Filler` column with value index 0 and rate id -1, then a `Longitude` column with value index 1 and rate id -1, then an `Other` column with value index 2 and rate id 7. At present the only question one can put for -1 is `GetColumnFromRateId(-1)`, which gives the filler column and says nothing of the longitude one. With the new method, `GetColumnsFromRateId(-1)` gives filler and longitude, in that order. For 7 it gives one column, and for 8 an empty list.

The slot case works the same way. Suppose two columns are both added with value index 3. `AddColumn` accepts both, now as before, and `GetColumnFromValueIndex(3)` returns the one added earlier. `GetColumnsFromValueIndex(3)` returns both, so a `Count` above one is a direct sign that two columns read the same place in a record. I extend the comment in `AddColumn` to point there, since that is where someone first learns that sharing is possible.

I leave the bodies of the single lookups alone apart from that shared name check. They could be expressed through `FindColumns` by taking its first element, but then every call would build a list and visit every column just to return one. The section readers probably call the rate id lookup very often while loading data, so I do not want to make it dearer for the sake of tidiness. The new methods cost a full pass and one small list per call, which suits an occasional question.

The comments need care, because some become false or vague. The class comment can no longer say that each lookup returns the first match, so it now tells the two families apart. The summaries of the single lookups said only that they get a column based on a key; with a plural sibling next to each, I make them say that they get the first one. None of this alters what existing callers compile against: no existing signature changes, and no name is reused with different parameters.

A test should build the three-column set above and pin the order and contents for -1, the single element for 7 and the empty list for 8. A second should add two columns on one value index and check that the plural result holds both and that its first element is the object the single lookup returns. A third should repeat a name below 500 and expect both columns, then cast 500 to `ValueNames` and expect `ArgumentOutOfRangeException` from both name lookups. Finally, clearing a returned list and asking again should give the same columns, which proves that the result is separate from the set.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RallaRia.EIC.Models.GSx.FileParser
 {
     /// <summary>
-    /// Columns in insertion order. Duplicate rate ids, value indexes or names are not rejected, and
-    /// each lookup returns the first match.
+    /// Columns in insertion order. Duplicate rate ids, value indexes or names are not rejected.
+    /// The GetColumnFrom lookups return the first match, and the GetColumnsFrom lookups return
+    /// every match.
     /// </summary>
     public class BinaryColumns
     {
@@ -18,7 +20,7 @@
 
 
         /// <summary>
-        /// Get a binary column based on rate id
+        /// Get the first binary column with a given rate id
         /// </summary>
         /// <param name="rateId">rate id</param>
         /// <returns>binary column</returns>
@@ -38,7 +40,17 @@
         }
 
         /// <summary>
-        /// Get a binary column based on value index
+        /// Get every binary column with a given rate id, in insertion order
+        /// </summary>
+        /// <param name="rateId">rate id</param>
+        /// <returns>matching binary columns, empty when there are none</returns>
+        public List<BinaryColumn> GetColumnsFromRateId(int rateId)
+        {
+            return FindColumns(bc => rateId == bc.RateId);
+        }
+
+        /// <summary>
+        /// Get the first binary column with a given value index
         /// </summary>
         /// <param name="valueIndex">value index</param>
         /// <returns>binary column</returns>
@@ -57,7 +69,18 @@
         }
 
         /// <summary>
-        /// Get a binary column based on value name
+        /// Get every binary column with a given value index, in insertion order. More than one
+        /// match means that the columns share a record slot.
+        /// </summary>
+        /// <param name="valueIndex">value index</param>
+        /// <returns>matching binary columns, empty when there are none</returns>
+        public List<BinaryColumn> GetColumnsFromValueIndex(int valueIndex)
+        {
+            return FindColumns(bc => valueIndex == bc.ValueIndex);
+        }
+
+        /// <summary>
+        /// Get the first binary column with a given value name
         /// </summary>
         /// <param name="valueName">value name</param>
         /// <returns>binary column</returns>
@@ -65,10 +88,7 @@
         {
             BinaryColumn binaryColumn = null;
 
-            // Only names below 500 can be looked up this way. Rate columns must be found by rate
-            // id.
-            if ((int)valueName >= 500) // The user cannot know about any rate values.  This should only be used to get predefined values
-                throw new ArgumentOutOfRangeException(Models.InvalidValueNameArgument);
+            CheckValueName(valueName);
 
             foreach (BinaryColumn bc in _binaryColumns)
             {
@@ -79,6 +99,46 @@
                 }
             }
             return binaryColumn;
+        }
+
+        /// <summary>
+        /// Get every binary column with a given value name, in insertion order
+        /// </summary>
+        /// <param name="valueName">value name</param>
+        /// <returns>matching binary columns, empty when there are none</returns>
+        public List<BinaryColumn> GetColumnsFromValueName(BinaryColumn.ValueNames valueName)
+        {
+            CheckValueName(valueName);
+
+            return FindColumns(bc => valueName == bc.ValueName);
+        }
+
+        /// <summary>
+        /// Refuse value names that cannot be used for a lookup
+        /// </summary>
+        /// <param name="valueName">value name</param>
+        private static void CheckValueName(BinaryColumn.ValueNames valueName)
+        {
+            // Only names below 500 can be looked up by name. Rate columns must be found by rate
+            // id.
+            if ((int)valueName >= 500) // The user cannot know about any rate values.  This should only be used to get predefined values
+                throw new ArgumentOutOfRangeException(Models.InvalidValueNameArgument);
+        }
+
+        /// <summary>
+        /// Collect the matching columns in insertion order
+        /// </summary>
+        /// <param name="match">condition a column must meet</param>
+        /// <returns>new list, independent of the column list</returns>
+        private List<BinaryColumn> FindColumns(Predicate<BinaryColumn> match)
+        {
+            List<BinaryColumn> matches = new List<BinaryColumn>();
+            foreach (BinaryColumn bc in _binaryColumns)
+            {
+                if (match(bc))
+                    matches.Add(bc);
+            }
+            return matches;
         }
 
         /// <summary>
@@ -98,7 +158,7 @@
                 valueIndex, rateId, rateType);
 
             // No check against existing columns, so a repeated value index makes two columns share
-            // one record slot.
+            // one record slot. GetColumnsFromValueIndex returns all columns on a slot.
             _binaryColumns.Add(binaryColumn);
 
             return binaryColumn;
